Both document-saving routines stamp every stored document with the scope "Site", whatever filter was used to fetch it. The work order variant narrows its request by site, and the site variant does not. Yet the rows they leave behind look identical, so a caller has no way to file work order documents under another scope.

Callers should be able to choose the scope name written on the stored documents. When they give none, or give a blank value, the documents should still be stored as "Site". Existing calls must keep behaving exactly as they do now.

Today both getWoDocuments and getSiteDocuments fetch a list from DocumentServiceManager.GetWoDocuments and upsert each item into the placeholder table. Each item is matched on PWO_ID and SR_Document_Id. In both branches, insert and edit alike, they overwrite Scope_Name with the literal "Site" and PWO_ID with the caller's PWO_Id. The comment above the first assignment says so openly: every stored document is tagged as site scope whatever filter fetched it. The scope is therefore not information the caller controls. It is a constant buried four times in the file, twice per method.

That causes a real gap. getWoDocuments passes a SiteId to the service and getSiteDocuments passes null, but nothing in the stored rows records that difference. Code that later reads the placeholder table by Scope_Name cannot tell the two sets apart, and a caller that wants work order documents filed under a different scope has no option short of editing the literal. The wanted outcome is a scope name supplied per call, with "Site" as the fallback.

I will add an optional trailing string parameter, scopeName, to both public methods. Its default is a private constant holding "Site". Putting it last, after WO_Ref, matters. The calls the program makes today go through helpers such as SaveWODocumentsInDB with positional arguments, and that helper probably calls these two methods positionally as well, so a parameter inserted anywhere else would shift arguments. A trailing optional parameter leaves every existing call compiling and behaving as before. A const default is legal for a default parameter value because it is a compile-time constant.

Rather than compare and default the value in four places, I will add one small private static helper, ResolveDocumentScope. It returns the default when the argument is null or whitespace and otherwise returns the trimmed value. Each method calls it once, right after creating docsContext, and stores the result in a local documentScope. The four assignments then use that local instead of the literal. This way null, an empty string and stray spaces from a caller all land on the same stored value. The alternative, writing the argument through as given, would let an empty Scope_Name slip into the table. That row would probably match no scope filter at all and would look lost.

I also considered two other approaches. One is an instance field alongside _WithAttachment. The other is a separate method per scope. An instance field would be shared state, and the repository calls are awaited, so a manager reused across calls could write the wrong scope. A parameter keeps the choice tied to the call. A method per scope would duplicate the already duplicated body a third time. I am also leaving the matching rule alone: a stored row is still found by PWO_ID and SR_Document_Id only. Making scope part of the match would let a second call with the default scope duplicate rows that some other path had filed under another name. That is a behaviour change nobody asked for.

One consequence of keeping the match as it is deserves attention. If a document is first stored under PWO_Id 40 with scope "Site", and a later call for the same PWO_Id passes "WorkOrder", the lookup finds the existing row. The edit branch copies its Id and overwrites Scope_Name with "WorkOrder". The last caller wins, and no second row is created. That fits the way PWO_ID is already forced to the caller's value in the same branch.

The attachment half of each method does not touch Scope_Name. The SaveAttachmentOfflineTable rows carry PWO_ID, SR_Document_Version_ID and WO_Ref, and the download rows carry version, name and size. Scope plays no part in whether a file is queued or whether an existing download row with a FilePath is skipped, so that logic needs no change.

Some comments become inaccurate and need updating. The header comment describes documents as filed "with scope "Site"". The inline comment in getWoDocuments says every document is tagged as site scope. Both summaries need a sentence about the new parameter. The header line noting that the two methods differ only in whether a site id is passed stays true, because both gain the same parameter.

Take a concrete case. getWoDocuments(12, 5, 3, 40, "WO-40") returns an item with SR_Document_Id 7 that has no stored row. Today it is inserted with Scope_Name "Site" and PWO_ID 40. After the change the same call, with no sixth argument, also inserts Scope_Name "Site". Adding "WorkOrder" as the sixth argument inserts Scope_Name "WorkOrder". Passing "  " or null stores "Site", and passing " WorkOrder " stores "WorkOrder". getSiteDocuments(12, 3, 40, "WO-40") continues to store "Site" for every item.

A test should pin down several points. Omitting the argument and passing null or whitespace each store "Site". A non-blank value is stored trimmed, on both the insert and the edit branch. A second call with a different scope updates the existing row rather than adding one. The return value stays 1, and attachment queuing is unaffected by the scope given.

@@ -1,7 +1,8 @@
 /*
  * Copies documents fetched from the document service into the local placeholder table, filed under
- * a given PWO_Id with scope "Site", and, when attachments are enabled, queues each downloadable
- * document version for offline fetch. Both methods follow the same path: fetch a list, upsert each
+ * a given PWO_Id with a scope name chosen by the caller ("Site" when none is given), and, when
+ * attachments are enabled, queues each downloadable document version for offline fetch. Both
+ * methods follow the same path: fetch a list, upsert each
  * item by PWO_Id and SR_Document_Id, then for non-link items with a positive version id make sure
  * a download row exists and points at a freshly inserted attachment row. A download row is left
  * alone once it has a FilePath, so files already on the device are not queued again. The two
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Saves the work order documents for the given mission, site and company under PWO_Id;
-        /// WO_Ref is copied only onto new attachment rows. Service or database errors propagate to
-        /// the caller.
-        /// </summary>
-        public async Task<int> getWoDocuments(int? masterMissionId = null, int? SiteId = null, int? CompanyId = null, int PWO_Id = 0, string WO_Ref = null)
+        /// WO_Ref is copied only onto new attachment rows. scopeName is written as Scope_Name on
+        /// every stored document; null or blank keeps "Site". Service or database errors propagate
+        /// to the caller.
+        /// </summary>
+        public async Task<int> getWoDocuments(int? masterMissionId = null, int? SiteId = null, int? CompanyId = null, int PWO_Id = 0, string WO_Ref = null, string scopeName = DefaultDocumentScope)
         {
             var docsContext = new DocumentPlaceholderRepository();
+            string documentScope = ResolveDocumentScope(scopeName);
             // The first and last service arguments are passed as null here, so only mission, site
             // and company narrow the request.
             List<DocumentPlaceholderModel> documentsList = await DocumentServiceManager.GetWoDocuments(null, masterMissionId, SiteId, CompanyId, null);
@@ -36,16 +39,17 @@
                 // A stored record matches on the PWO_Id it is stored under and SR_Document_Id.
                 if (!docsContext.searchFor(db => db.PWO_ID == PWO_Id && db.SR_Document_Id == documentItem.SR_Document_Id).Any())
                 {
-                    // Every stored document is tagged as site scope whatever filter fetched it,
-                    // and is filed under the caller's PWO_Id rather than any value the service
-                    // sent.
-                    documentItem.Scope_Name = "Site";
+                    // Every stored document is tagged with the caller's scope (Site unless told
+                    // otherwise) whatever filter fetched it, and is filed under the caller's
+                    // PWO_Id rather than any value the service sent.
+                    documentItem.Scope_Name = documentScope;
                     documentItem.PWO_ID = PWO_Id;
                     await docsContext.insertDataAsync(documentItem);
                 }
                 else
                 {
-                    documentItem.Scope_Name = "Site";
+                    // The match ignores scope, so a later call with another scope re-tags the row.
+                    documentItem.Scope_Name = documentScope;
                     documentItem.PWO_ID = PWO_Id;
                     DocumentPlaceholderModel doc = docsContext.searchFor(db => db.PWO_ID == documentItem.PWO_ID && db.SR_Document_Id == documentItem.SR_Document_Id).FirstOrDefault();
                     // Copying the stored row's Id makes the edit overwrite that row; the lookup
@@ -115,23 +119,25 @@
         /// <summary>
         /// Same steps as getWoDocuments, but the service is asked without a site id, so the list is
         /// filtered by mission and company only; a null CompanyId is passed through as given.
-        /// </summary>
-        public async Task<int> getSiteDocuments(int? masterMissionId = null,int? CompanyId = null, int PWO_Id = 0, string WO_Ref = null)
+        /// scopeName works as in getWoDocuments.
+        /// </summary>
+        public async Task<int> getSiteDocuments(int? masterMissionId = null,int? CompanyId = null, int PWO_Id = 0, string WO_Ref = null, string scopeName = DefaultDocumentScope)
         {
             List<DocumentPlaceholderModel> documentsList = await DocumentServiceManager.GetWoDocuments(null, masterMissionId, null, CompanyId, null);
             var docsContext = new DocumentPlaceholderRepository();
+            string documentScope = ResolveDocumentScope(scopeName);
             foreach (var documentItem in documentsList)
             {
                 // A stored record matches on the PWO_Id it is stored under and SR_Document_Id.
                 if (!docsContext.searchFor(db => db.PWO_ID == PWO_Id && db.SR_Document_Id == documentItem.SR_Document_Id).Any())
                 {
-                    documentItem.Scope_Name = "Site";
+                    documentItem.Scope_Name = documentScope;
                     documentItem.PWO_ID = PWO_Id;
                     await docsContext.insertDataAsync(documentItem);
                 }
                 else
                 {
-                    documentItem.Scope_Name = "Site";
+                    documentItem.Scope_Name = documentScope;
                     documentItem.PWO_ID = PWO_Id;
                     DocumentPlaceholderModel doc = docsContext.searchFor(db => db.PWO_ID == documentItem.PWO_ID && db.SR_Document_Id == documentItem.SR_Document_Id).FirstOrDefault();
                     documentItem.Id = doc.Id;
@@ -182,5 +188,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Scope written on stored documents when the caller gives none.
+        /// </summary>
+        private const string DefaultDocumentScope = "Site";
+
+        /// <summary>
+        /// Returns the scope name to store: the caller's value trimmed, or Site when it is null or
+        /// blank.
+        /// </summary>
+        private static string ResolveDocumentScope(string scopeName)
+        {
+            return string.IsNullOrWhiteSpace(scopeName) ? DefaultDocumentScope : scopeName.Trim();
+        }
+
     }
 }
